The closed tickets screen loads its filter data and then its tickets only when someone navigates to it. If that first load fails, or a new sales report appears while the screen is open, the only way to run the whole load again is to leave and come back, which also hides the filter panel.

Let the user reload both in place. The view should be able to bind this as RefreshCommand. It should be available under the same conditions as applying the filter, and stay disabled while tickets are loading. Navigation must behave as it does today.

The load sequence sits inside NavigateTo. It starts EnsureFilterData, chains FilterTicketsAsync behind it with OnSuccess, and hands the two resulting tasks to LoadFilterDataTask and LoadTicketsTask. Nothing about that sequence depends on the navigation context, yet a navigation request is the only thing that starts it here. So the user has no way to repeat it while staying on the screen.

This matters most after a failure. OnSuccess is chosen deliberately, as the comment there says, so that the ticket query runs only when the filter data arrives. Suppose EnsureFilterData faults once because of a brief connection problem. Under the present lines the ticket step is skipped and the chain is not started again until the next navigation. ApplyFilterCommand is bound to FilterTickets, which by its name repeats only the ticket half, so it probably cannot bring back a missing list of reports or users. With the new command the user presses refresh, EnsureFilterData runs again, and if it succeeds this time FilterTicketsAsync follows.

The second case needs no failure. Say the screen opens when reports R1 and R2 exist, and R3 is created a few minutes later. Today R3 can be picked up only by the load that a new visit starts. With the new lines a refresh starts that same load, so R3 should be offered afterwards, provided it matches whatever the report query filters on.

The simplest shape is to give the sequence its own method, LoadData, and have both NavigateTo and the new RefreshCommand call it. Calling NavigateTo from the command would be wrong: it needs a NavigationContext, it would subscribe AuthManager_UserChanged a second time, and it sets IsFilterVisible to false. Those steps belong to arriving on the screen. Keeping them in NavigateTo means a refresh leaves an open filter panel open. I also don't want to widen ApplyFilterCommand to reload everything, because applying a selection should not have to wait for the filter lists to be fetched again.

For availability I reuse CanFilterTickets, the predicate ApplyFilterCommand already has. Both commands end in a ticket query, so a state that forbids one should forbid the other. Sharing it only helps if the new command is also told when to ask again. ApplyFilterCommand is re-evaluated when DefaultFiscalName changes and when LoadTicketsTask changes status, so RefreshCommand has to be raised in both places too. Without the second one, a bound button could stay enabled during a load, or stay grey after it ends.

Pressing refresh twice is the obvious edge case. LoadData assigns the whole chain to LoadTicketsTask, so the status covers the filter data phase as well as the ticket phase, and the predicate blocks a second run until the chain ends. If the filter data faults, the chained task should end as well, which makes the command available for another try. That depends on how OnSuccess propagates a failure, so it deserves a check. The token stays CancellationToken.None, so a refresh can't be cancelled any more than the load on arrival can.

The current selection is the other thing to check. A refresh hands new data to the filters exactly as a repeat visit does, so whatever a revisit does to selected reports and users, a refresh will do as well. I don't add separate handling for it, since the two paths should not drift apart. For navigation the order stays the same: the load is started first and continuationCallback is called right after it, without waiting for data.

Tests should pin down that executing RefreshCommand asks for filter data and then tickets again, that no ticket query follows when the filter data fails, and that a later refresh recovers. They should also check that CanExecute is false while a load runs and that CanExecuteChanged fires when it finishes. One more should confirm that a refresh leaves IsFilterVisible alone while NavigateTo still resets it. The view still needs a button bound to the command, which is separate work.

@@ -91,11 +91,13 @@
             this.ClearFilterCommand = new DelegateCommand(this.OnClearFilter, this.CanClearFilter);
             this.ApplyFilterCommand = DelegateCommand.FromAsyncHandler(this.FilterTickets, this.CanFilterTickets);
             this.GoBackCommand = new DelegateCommand(this.GoBack, this.CanGoBack);
+            // A refresh ends in a ticket query, so it is allowed exactly when filtering is.
+            this.RefreshCommand = new DelegateCommand(this.LoadData, this.CanFilterTickets);
 
             this.LoadFilterDataTask = new NotificationTask();
             this.LoadTicketsTask = new NotificationTask();
-            // Apply and Clear filter are disabled while tickets load, and this status event
-            // re-evaluates them.
+            // Refresh, Apply and Clear filter are disabled while tickets load, and this status
+            // event re-evaluates them.
             this.LoadTicketsTask.StatusChanged += this.LoadTicketsTask_StatusChanged;
 
             this.DateRangeSelector = new DsrRangeSelectViewModel();
@@ -109,6 +111,11 @@
 
         public DelegateCommand<TicketViewModel> TicketDetailCommand { get; }
 
+        /// <summary>
+        /// Reloads the filter data and then the tickets without leaving the view. Unlike
+        /// ApplyFilterCommand, it also picks up new daily sales reports and users.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
         public DelegateCommand ApplyFilterCommand { get; }
         public DelegateCommand ClearFilterCommand { get; }
         public DelegateCommand ToggleFilterCommand { get; }
@@ -155,7 +162,7 @@
 
         /// <summary>
         /// Re-evaluates the commands whose CanExecute depends on the changed property: ticket
-        /// detail on ActiveTicket, apply filter on DefaultFiscalName, and back on
+        /// detail on ActiveTicket, refresh and apply filter on DefaultFiscalName, and back on
         /// NavigationService.
         /// </summary>
         protected override void OnPropertyChanged(object sender, string propertyName)
@@ -168,6 +175,7 @@
                     this.TicketDetailCommand.RaiseCanExecuteChanged();
                     break;
                 case nameof(this.DefaultFiscalName):
+                    this.RefreshCommand.RaiseCanExecuteChanged();
                     this.ApplyFilterCommand.RaiseCanExecuteChanged();
                     break;
                 case nameof(this.NavigationService):
@@ -180,6 +188,7 @@
         {
             this.ApplyFilterCommand.RaiseCanExecuteChanged();
             this.ClearFilterCommand.RaiseCanExecuteChanged();
+            this.RefreshCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -407,6 +416,18 @@
             // The filter panel starts hidden on each visit.
             this.IsFilterVisible = false;
 
+            this.LoadData();
+
+            continuationCallback();
+        }
+
+        /// <summary>
+        /// Starts loading the filter data and, once that succeeds, the tickets for the current
+        /// selection. Shared by navigation and RefreshCommand; it returns without waiting for
+        /// either load.
+        /// </summary>
+        private void LoadData()
+        {
             // We favor here OnSuccess() over Then() because we really want to exectute FilterTicketsAsync only when EnsureFilterData() succeeds.
             CancellationToken cancellationToken = CancellationToken.None;
             var loadFilterDataTask = this.EnsureFilterData(cancellationToken);
@@ -416,11 +437,9 @@
             });
 
             this.LoadFilterDataTask.Task = loadFilterDataTask;
-            // Apply and Clear filter stay disabled while this chain of filter data then tickets is
-            // running.
+            // Refresh, Apply and Clear filter stay disabled while this chain of filter data then
+            // tickets is running.
             this.LoadTicketsTask.Task = loadTicketsTask;
-
-            continuationCallback();
         }
 
         public void NavigateFrom(NavigationContext navigationContext, Action continuationCallback)
